Stop the host re-sending enemy state that has not changed

Each snapshot, 15 times a second, the host sends the position, facing and health of every live enemy. That includes enemies that have not moved at all. Minerals, pillars, event and quest objects never move, and enemies standing in place or idling often do the same. Their entries add steady traffic and extra slices that tell clients nothing new.

The host should send an entity only when its position, facing or health has changed noticeably. It should still refresh every entity a few times a second, so a client that missed an unreliable slice catches up soon. A newly connected peer should get a complete snapshot, and the telemetry should show how many entries were skipped.

Right now `SendSnapshot` copies every record that is not `DiedSent` into `SnapshotScratch`. It splits them into slices of at most `MaxSnapshotEntries` (89) and writes each one's NetId, position, yaw and health percent. Whether anything changed since the previous snapshot does not matter. `Tick` calls it whenever `_snapshotTimer` reaches `SnapshotInterval` (1/15 s) and a peer exists. The cost grows with the number of tracked records, not with how much is happening.

A good share of those records are static by nature. `IsNeutralSpecial` admits keys under `res:Minerals/`, `res:Pillars/`, `res:Events/` and `qst:`, and those objects do not walk around. Ordinary enemies also spend time stationary, for example while casting or when they have no target. Every one of them costs an entry, 15 times a second, for as long as it lives.

One example: 200 live records, 150 of them standing still. Today every snapshot carries all 200 entries in slices of 89, 89 and 22, so three packets go out each time.

My plan is to gate each entry on change. Each `Tracked` record remembers what was last sent for it: position, yaw and health percent. It also keeps a flag saying whether anything was sent at all, and a clock counting unscaled seconds since its last entry. A record goes into the snapshot in any of these cases:
- it has never been sent;
- it moved more than a small distance from its last sent position;
- its yaw differs from the last sent yaw by more than a degree;
- its health percent moved by more than 0.001;
- its clock has reached a refresh interval of half a second.

I compare against the last sent values rather than the previous frame's values. That way slow drift and small health ticks build up until they cross a threshold, and nothing creeps along unnoticed. Yaw uses `Mathf.DeltaAngle`, so a turn from 359 to 1 degree counts as 2 degrees, not 358.

The refresh interval matters because snapshots go out `DeliveryMethod.Unreliable`. Suppose an enemy takes its last step and the slice carrying its final position is lost for one client. With pure change gating that client would keep the stale position for good. The half-second refresh bounds the error. It also keeps static objects alive in the stream in case the client side expects to see a NetId in snapshots now and then. That still has to be checked: the client should hold the last sample for an entity that is missing from some snapshots, not expire it within half a second. Despawns and deaths travel as their own reliable packets, so the client most likely does not infer removal from absence.

I considered skipping entities far from the local player instead. That does not fit well. The snapshot header carries a single `origin` from `GameState.LocalPlayerEntity`, and this code knows nothing about where the remote players are. A far-away enemy for the host may be right next to a client. Change gating needs no knowledge of other players, and it never withholds a real change.

To avoid reading the transform and stats twice, the selection pass samples each record once. It stores the sample in `SnapshotScratch`, which becomes a list of small structs holding the record, position, yaw and health percent. The writing pass then writes those sampled values and updates the record's last sent state from the same values. The health percent formula stays as it is: 1 when there is no health component or max health is 0, otherwise current over max. It moves into a small helper used by the snapshot. `SendSpawn` keeps its own copy untouched.

Records go into the selection pass in the order of `All`. `Tick`'s cleanup has already untracked every record whose entity is null or inactive, so dereferencing `e.transform` is exactly as safe as it is today.

The refresh clock needs real elapsed time. `Tick` resets `_snapshotTimer` to 0 rather than subtracting the interval, so the timer's value just before the reset is the time since the previous snapshot attempt. I pass that into `SendSnapshot`, which adds it to the clock of each live record. Without a peer, `SendSnapshot` is not called and the clocks simply stand still. That is harmless, because a connecting peer triggers a full snapshot anyway.

That full snapshot is the other case to handle. A peer that connects gets spawn packets with positions from `OnPeerConnected`. Its interpolation most likely wants real snapshot samples too, and change gating alone would leave static objects silent for up to half a second. So `OnPeerConnected` raises a flag, and the next snapshot takes every live record regardless of change. `ResyncToPeer` goes through `OnPeerConnected`, so a resync gets the same treatment. The full snapshot is broadcast to everyone, like every snapshot, which merely gives the existing peers a free refresh.

If every record stays unchanged, the selection can come up empty. I keep the existing rule for that case: the sequence number is not advanced and no snapshot is counted. The `snapshots/s` figure in the telemetry will therefore drop in quiet scenes. That is an honest reading of what goes over the wire.

Refreshes would all land together, because the first snapshot sends every record and all their clocks then start from zero. The same thing happens after a full snapshot. In the example, all 150 stationary records would refresh in the same snapshot roughly every eighth snapshot, producing a spike as large as today's steady traffic. To spread them out, a record's first entry and every full-snapshot entry seed its clock from the low three bits of its NetId, in eighths of the interval, instead of from 0. The refresh phases then fall into eight groups. The worst case never exceeds what is sent today.

Back to the example of 200 records with 150 still. In a typical snapshot the 50 moving ones go out, plus about an eighth of the stationary ones. That is roughly 50 + 19 = 69 entries in a single slice, instead of 200 entries in three. A lone stationary mineral at (10, 0, 5) facing 90 degrees with full health goes from 15 entries a second to about two. At the nominal 1/15 s spacing, the clock passes 0.5 only on the eighth snapshot, since seven of them add up to about 0.467. An enemy walking 0.3 units per snapshot crosses the position threshold every time, so it is sent exactly as often as today.

I also extend the telemetry line with average entries per snapshot and the number of entries skipped as unchanged. Both are counters reset with the others at the end of each window. That makes the saving observable and shows whether the thresholds are too loose. The `SendSnapshot` summary currently claims that every live record goes into each snapshot, so it has to be rewritten. The slice example of 89, 89 and 22 still holds for 200 selected entries.

A test should pin down several things:
- A record that does not move, turn or lose health appears in the first snapshot and then only once its refresh clock reaches half a second.
- Moving it by more than the threshold, or changing its health percent by more than 0.001, puts it into the very next snapshot.
- After `OnPeerConnected` the next snapshot contains every live record.
- `DiedSent` records never appear.
- A snapshot with nothing selected does not advance the sequence number.

@@ -3,7 +3,9 @@
  * and OnEntityRecycle, which keep three matching indexes of Tracked records (by entity pointer, by
  * NetId and as a list) and send spawn and despawn packets. Tick runs each host frame: it
  * broadcasts deaths, drops records whose entity vanished, sends position and health snapshots at
- * 15 Hz, rechecks targetability flags every half second and logs telemetry every five seconds. A
+ * 15 Hz (only for entities that moved, turned or changed health, with every entity refreshed at
+ * least twice a second and a full snapshot after a peer connects), rechecks targetability flags
+ * every half second and logs telemetry every five seconds. A
  * newly connected peer receives every live record again, and damage that clients report is applied
  * here to the entity named by its NetId.
  */
@@ -62,6 +64,23 @@
             /// Boss max health last sent to clients. 0 until the first flag check seeds it.
             /// </summary>
             public float SentMax;
+            /// <summary>
+            /// Set once the record has gone out in at least one snapshot. Until then it is always
+            /// included.
+            /// </summary>
+            public bool HasSent;
+            /// <summary>
+            /// Position, yaw and health percent of the last snapshot entry, used to skip entries
+            /// that would repeat them.
+            /// </summary>
+            public Vector3 LastSentPos;
+            public float LastSentYaw;
+            public float LastSentPct;
+            /// <summary>
+            /// Unscaled seconds since the last snapshot entry. Reaching RefreshInterval forces an
+            /// entry even without a change.
+            /// </summary>
+            public float SinceSent;
         }
 
         /// <summary>
@@ -85,6 +104,23 @@
         /// fits in the header byte.
         /// </summary>
         const int MaxSnapshotEntries = 89;
+        /// <summary>
+        /// An unchanged record still goes out at least this often, so a client that lost an
+        /// unreliable slice catches up within this time.
+        /// </summary>
+        const float RefreshInterval = 0.5f;
+        /// <summary>
+        /// Movement from the last sent position beyond this distance counts as a change.
+        /// </summary>
+        const float PositionEpsilon = 0.01f;
+        /// <summary>
+        /// Turning beyond this many degrees from the last sent yaw counts as a change.
+        /// </summary>
+        const float YawEpsilon = 1f;
+        /// <summary>
+        /// A health percent change beyond this amount counts as a change.
+        /// </summary>
+        const float HealthEpsilon = 0.001f;
 
         /// <summary>
         /// ByPtr, All and ByNetId must hold the same records; OnEntitySetup adds to all three and
@@ -99,6 +135,11 @@
         static ushort _nextNetId = 1;
         static ushort _snapshotSeq;
         static float _snapshotTimer;
+        /// <summary>
+        /// Set when a peer connects or is resynced; the next snapshot then holds every live record,
+        /// changed or not.
+        /// </summary>
+        static bool _forceFullSnapshot;
         static float _telemetryTimer;
         /// <summary>
         /// Guards against subscribing to PeerConnected more than once.
@@ -126,12 +167,26 @@
         static readonly HashSet<string> LoggedUntracked = new();
         static readonly HashSet<string> LoggedSpecialKeys = new();
         static int _snapshotsSent, _slicesSent, _snapshotBytes, _spawnsSent, _diedSent, _despawnsSent, _maxTracked;
+        static int _snapshotEntries, _snapshotSkipped;
         static float _flagsTimer;
-        /// <summary>
-        /// Reused list holding the live records for the current snapshot, to avoid allocating a
+
+        /// <summary>
+        /// One record chosen for the current snapshot, with the values sampled when it was chosen,
+        /// so the transform and stats are read only once per snapshot.
+        /// </summary>
+        struct SnapshotEntry
+        {
+            public Tracked T;
+            public Vector3 Pos;
+            public float Yaw;
+            public float Pct;
+        }
+
+        /// <summary>
+        /// Reused list holding the records chosen for the current snapshot, to avoid allocating a
         /// list every frame.
         /// </summary>
-        static readonly List<Tracked> SnapshotScratch = new();
+        static readonly List<SnapshotEntry> SnapshotScratch = new();
 
         // client-reported damage counters
         static int _clientDmgPackets, _clientDmgEntries, _clientDmgApplied, _clientKills, _clientDmgDropped, _clientDmgImmune;
@@ -473,6 +528,9 @@
             {
                 // Only the host side answers connections. Clients return without sending anything.
                 if (!CoopRole.IsHostSide) return;
+                // The new peer needs a sample of every entity, including those that stand still,
+                // so the next snapshot ignores change detection.
+                _forceFullSnapshot = true;
                 int sent = 0;
                 foreach (var t in All)
                 {
@@ -629,14 +687,15 @@
                 }
             }
 
-            // 2) positions/health at 15 Hz (unreliable unordered)
+            // 2) positions/health at 15 Hz (unreliable unordered), unchanged entities only on refresh
             _snapshotTimer += unscaledDeltaTime;
             if (_snapshotTimer >= SnapshotInterval)
             {
                 // The timer is reset to 0 rather than reduced, so at most one snapshot is sent per
-                // frame.
+                // frame. The time since the last attempt advances each record's refresh clock.
+                float elapsed = _snapshotTimer;
                 _snapshotTimer = 0f;
-                if (NetworkManager.HasPeer) SendSnapshot();
+                if (NetworkManager.HasPeer) SendSnapshot(elapsed);
             }
 
             CheckFlags(unscaledDeltaTime);
@@ -652,13 +711,15 @@
                 {
                     Plugin.StaticLog.LogInfo($"[SoulstoneCoop][enemies] Host: tracked={All.Count} peak={_maxTracked} snapshots={_snapshotsSent / dt:F1}/s " +
                         $"bytesPerSnapshot={(_snapshotsSent > 0 ? _snapshotBytes / _snapshotsSent : 0)} slicesPerSnapshot={(_snapshotsSent > 0 ? (float)_slicesSent / _snapshotsSent : 0f):F2} " +
-                        $"kbps={_snapshotBytes / dt / 1024f:F1} spawns={_spawnsSent} died={_diedSent} despawns={_despawnsSent}");
+                        $"kbps={_snapshotBytes / dt / 1024f:F1} entriesPerSnapshot={(_snapshotsSent > 0 ? (float)_snapshotEntries / _snapshotsSent : 0f):F1} " +
+                        $"unchangedSkipped={_snapshotSkipped} spawns={_spawnsSent} died={_diedSent} despawns={_despawnsSent}");
                     if (_clientDmgPackets > 0)
                         Plugin.StaticLog.LogInfo($"[SoulstoneCoop][damage] Host: from client packets={_clientDmgPackets} entries={_clientDmgEntries} damage={_clientDmgSum:F0} " +
                             $"applied={_clientDmgApplied} kills={_clientKills} unknownOrDead={_clientDmgDropped} immune={_clientDmgImmune}");
                 }
                 // Counters reset every window, even when nothing was logged.
                 _snapshotsSent = _slicesSent = _snapshotBytes = 0;
+                _snapshotEntries = _snapshotSkipped = 0;
                 _spawnsSent = _diedSent = _despawnsSent = 0;
                 _clientDmgPackets = _clientDmgEntries = _clientDmgApplied = _clientKills = _clientDmgDropped = _clientDmgImmune = 0;
                 _clientDmgSum = 0;
@@ -666,16 +727,30 @@
         }
 
         /// <summary>
-        /// Sends one snapshot of every live record, split into unreliable slices. All slices share
-        /// the same sequence number, timestamp and origin; the origin is the local player's
-        /// position, or zero without one. For example, 200 entries go out as slices of 89, 89 and
-        /// 22.
-        /// </summary>
-        static void SendSnapshot()
-        {
-            // everything alive except dead-broadcast entities
+        /// Sends one snapshot split into unreliable slices. A live record goes in when it has never
+        /// been sent, when it moved, turned or changed health beyond the thresholds since its last
+        /// entry, or when RefreshInterval has passed since then; after a peer connects, every live
+        /// record goes in. All slices share the same sequence number, timestamp and origin; the
+        /// origin is the local player's position, or zero without one. For example, 200 entries go
+        /// out as slices of 89, 89 and 22.
+        /// </summary>
+        static void SendSnapshot(float elapsed)
+        {
+            bool full = _forceFullSnapshot;
+            _forceFullSnapshot = false;
             SnapshotScratch.Clear();
-            for (int i = 0; i < All.Count; i++) if (!All[i].DiedSent) SnapshotScratch.Add(All[i]);
+            for (int i = 0; i < All.Count; i++)
+            {
+                var t = All[i];
+                // everything alive except dead-broadcast entities
+                if (t.DiedSent) continue;
+                t.SinceSent += elapsed;
+                var e = t.Entity;
+                var tr = e.transform;
+                var s = new SnapshotEntry { T = t, Pos = tr.position, Yaw = tr.eulerAngles.y, Pct = SnapshotHealthPercent(e) };
+                if (full || HasChanged(t, s.Pos, s.Yaw, s.Pct)) SnapshotScratch.Add(s);
+                else _snapshotSkipped++;
+            }
             // With nothing to send, the sequence number is not advanced.
             if (SnapshotScratch.Count == 0) return;
 
@@ -691,14 +766,17 @@
                 EnemySnapshotFormat.WriteHeader(w, seq, ms, origin, (byte)count);
                 for (int i = 0; i < count; i++)
                 {
-                    var t = SnapshotScratch[off + i];
-                    var e = t.Entity;
-                    var tr = e.transform;
-                    float maxHp = e._stats != null ? e._stats.GetMaxHealth() : 0f;
-                    // As in SendSpawn, health percent defaults to 1 when there is no health
-                    // component or max health is 0.
-                    float pct = e._health != null && maxHp > 0 ? e._health.CurrentHealth / maxHp : 1f;
-                    EnemySnapshotFormat.WriteEntry(w, t.NetId, tr.position, origin, tr.eulerAngles.y, pct);
+                    var s = SnapshotScratch[off + i];
+                    var t = s.T;
+                    EnemySnapshotFormat.WriteEntry(w, t.NetId, s.Pos, origin, s.Yaw, s.Pct);
+                    // A first entry or a full snapshot seeds the refresh clock from the NetId, so
+                    // records sent together spread their refreshes over the interval instead of all
+                    // landing in the same snapshot.
+                    t.SinceSent = full || !t.HasSent ? (t.NetId & 7) * (RefreshInterval / 8f) : 0f;
+                    t.HasSent = true;
+                    t.LastSentPos = s.Pos;
+                    t.LastSentYaw = s.Yaw;
+                    t.LastSentPct = s.Pct;
                 }
                 NetworkManager.Send(w, DeliveryMethod.Unreliable);
                 bytes += w.Length;
@@ -708,6 +786,30 @@
             // cover every slice.
             _snapshotsSent++;
             _snapshotBytes += bytes;
+            _snapshotEntries += SnapshotScratch.Count;
+        }
+
+        /// <summary>
+        /// As in SendSpawn, health percent defaults to 1 when there is no health component or max
+        /// health is 0.
+        /// </summary>
+        static float SnapshotHealthPercent(Entity e)
+        {
+            float maxHp = e._stats != null ? e._stats.GetMaxHealth() : 0f;
+            return e._health != null && maxHp > 0 ? e._health.CurrentHealth / maxHp : 1f;
+        }
+
+        /// <summary>
+        /// True when the record needs a snapshot entry. Values are compared with the last sent
+        /// ones rather than the previous frame's, so slow drift still goes out once it adds up past
+        /// a threshold.
+        /// </summary>
+        static bool HasChanged(Tracked t, Vector3 pos, float yaw, float pct)
+        {
+            if (!t.HasSent || t.SinceSent >= RefreshInterval) return true;
+            if ((pos - t.LastSentPos).sqrMagnitude > PositionEpsilon * PositionEpsilon) return true;
+            if (Mathf.Abs(Mathf.DeltaAngle(t.LastSentYaw, yaw)) > YawEpsilon) return true;
+            return Mathf.Abs(pct - t.LastSentPct) > HealthEpsilon;
         }
     }
 }
